The unfolded body of a genus in the catalog does not always match what it contains. Species added or removed after the last search update leave the scroll area at its old size, and an added species ignores the active search. The icon grid is also measured from the previous draw, so it can jump or flicker, and icons overlap once the scrollbar takes its share of a tight width. Very narrow panels break the grid entirely. The body should be sized correctly on every draw, with additions and removals following the current search from the next draw, so every matching species stays reachable.

The body of a genus depends on two things agreeing: the size given to the scroll view and the cells drawn inside it. At present they come from different sources. The size comes from showElemCount, which by its own comment only SetSearchFilter sets, while the cells come from walking speciesList and counting each species whose OnDraw returns true. Add, Remove and Clear change the list without touching the count, so the two drift apart until somebody runs the search again.

A concrete case in the grid: the area is 330 wide, border is 0 and elemSize is 50, so six columns fit. Suppose six species are counted and a seventh is then added. The present code still computes one line, and with a settled label height of about 4.29 the content is about 59.3 high. The seventh icon goes on the second line at a y of about 59.3, right at the end of the content, so it cannot be scrolled to. With a fresh count of seven there are two lines and a content height of about 113.6, which holds it.

The list has the same fault in a simpler form. Its content height is elemSize times showElemCount, so ten counted rows at 22 give 220, and an eleventh row added later starts at 220, past the end. Removal errs the other way and leaves empty space below the last row.

The second problem is in the grid alone. It computes its height from titleH before it assigns titleH from the current gap, so the height always describes the previous draw. The field starts at 22. With eight species at width 330, the first grid draw measures two lines of 72 plus 5, which is 149, and the next measures about 113.6. The section visibly shrinks for no reason the user can see.

That lag can also fail to settle. Take the same eight species and 112 units of available height. With the label at 4.29 the content is about 113.6, which is too tall, so 8 units go to the scrollbar and the gap becomes 22 / 7, about 3.14. The next draw measures about 111.3, finds that it fits, takes the full width back and returns the gap to 4.29. The two states then alternate on each draw. The new code always decides from the full width first, so it reaches the narrowed layout every time, with a stable height of about 111.3.

The third problem is that the column count is taken from the full width and is not revisited when the scrollbar takes its 8 units. At width 304 six columns fit, but once the content overflows only 296 units remain for 300 units of icons. The gap becomes -4 / 7, so neighbouring icons overlap and the label height passed to OnDraw is negative. Laying the grid out again for 296 gives five columns with a gap of 46 / 6, about 7.67. That costs an extra line in some cases, which is what a scroll view is for.

At the extreme, an area narrower than one icon yields zero columns, and the line count divides by zero as a float before being turned into an integer, which gives no meaningful height. At width 40 the gap is also 40, so the icon is placed at the right edge of the view. I keep at least one column and never let the gap go below zero, so a panel that narrow shows a clipped icon at the left edge, one per line, with a sensible content height.

For the count, I considered refreshing it at once inside Add and Remove. A catalog is probably filled by many Add calls in a row, and running the whole search after each would repeat work over a growing list. Adding one to the counter would be cheaper but wrong, because a new species may not match the active search. So I remember the last rules, mark the result as stale when the list changes, and let OnDraw run the search once before it looks at canShow.

Starting in the stale state with no rules also covers a genus drawn before any search has run. Today its area is sized for zero elements; the first draw will count everything instead. The rules are stored at the end of SetSearchFilter, after they have been used, so an array that makes the method throw is not kept for later draws. I keep the caller's array rather than a copy, since the search may well run often and a copy each time buys little.

There is a visible consequence. If a search is active and the last matching species is removed, the genus can disappear on the next draw, and adding a match can bring a hidden one back. That is exactly what running the same search again would give. Family holds the Genus objects in a list and probably uses the result of SetSearchFilter for its own visibility, so whether it still draws a genus that was hidden has to be checked; if it does not, a reappearing genus waits for the next search there.

Both draw methods repeat the same scroll setup and the same block for passing focus along. As I am rewriting both bodies, I move those into shared helpers, so the grid and the list cannot diverge again. The focus order stays as it is: the previously focused species is cleared first, and then the current one is set. A species whose OnDraw returns false still takes no cell, so positions stay packed under a search.

I do not derive the count by drawing once and using the number that came back. That would bring back a one-draw lag of the kind I am removing from titleH. I also leave off-screen cells being drawn as they are now, because skipping them would change which controls exist in each GUI event, and that is a separate risk with no bearing on the sizes.

The public surface does not move. The constructors Family calls keep their parameters, and SetSearchFilter still returns canShow. Where the grid had already settled without overflow, the column count, gap, label height and origin follow the same formulas as before. GetSpeciesList hands out the live list, so changes made through it bypass the stale mark just as they bypass the index renumbering, and its comment should say so.

Tests should pin the measurements. Eight species at width 330 should give two lines and about 113.6 on the very first draw and on the second. The 112 height case should report the same size on consecutive draws, width 304 with overflow should never produce a negative gap, and width 40 should use one column. On the search side, adding a matching and a non-matching species under an active rule should change the drawn height only for the match, and removing the only match should hide the section on the next draw.

@@ -3,7 +3,8 @@
  * an immediate-mode GUI catalog, as either a scrolling icon grid or a scrolling list. Add and
  * Remove keep each species' SpeciesIndex equal to its list position. SetSearchFilter decides
  * whether the section shows at all and sets showElemCount, which ShowGrid and ShowList use to size
- * their scroll areas, so it should run before drawing. OnDraw draws the header toggle, draws the
+ * their scroll areas. Add, Remove and Clear mark that result as stale, and OnDraw then runs the
+ * last search again before drawing. OnDraw draws the header toggle, draws the
  * body when unfolded, and records the height that GetSize reports.
  */
 using System.Collections.Generic;
@@ -29,15 +30,27 @@
 		private float height = 0f;
 		private ShowMode showMode;
 		/// <summary>
-		/// Only SetSearchFilter sets this; until it runs, the scroll areas are sized for zero
-		/// elements.
+		/// Number of species that pass the current search. Only SetSearchFilter sets this; OnDraw
+		/// runs it again first when filterStale is set.
 		/// </summary>
 		private int showElemCount;
+		/// <summary>
+		/// The rules of the last search, kept so that it can be repeated after the list changes.
+		/// </summary>
+		private string[] searchRules = new string[0];
+		/// <summary>
+		/// True while canShow and showElemCount may not match speciesList. Starts true so that the
+		/// first draw counts the species even if no search has run.
+		/// </summary>
+		private bool filterStale = true;
 
 		private bool fold = true;
 		private float headSize = 35;
 		private float elemSize = 50;
-		private float titleH = 22;
+		/// <summary>Width left free for the scrollbar when the content is too tall.</summary>
+		private const float scrollBarW = 8;
+		/// <summary>Extra space above the first line of the grid.</summary>
+		private const int gridSpace = 5;
 		private bool canShow = true;
 		private Vector2 scrollPos = Vector2.zero;
 		private enum ShowMode
@@ -100,6 +113,8 @@
 					return false;
 				}
 			}
+			// The new species has not been through the current search yet.
+			filterStale = true;
 			if(clsInfo.speciesOffset == 0)
 			{
 				clsInfo.GenusyIndex = idx;
@@ -129,6 +144,7 @@
 			{
 				return false;
 			}
+			filterStale = true;
 			// An entry with no species name stands for the whole genus and empties it.
 			if(string.IsNullOrEmpty(clsInfo.species))
 			{
@@ -154,6 +170,7 @@
 
 		public void Clear()
 		{
+			filterStale = true;
 			speciesList.Clear();
 		}
 
@@ -184,6 +201,12 @@
 		{
 			height = 0.0f;
 			Rect restRect = rect;
+			// The list changed since the last search, so canShow and the count are renewed once
+			// here instead of on every Add or Remove.
+			if(filterStale)
+			{
+				SetSearchFilter(searchRules);
+			}
 			if(canShow == false)
 			{
 				return restRect;
@@ -227,101 +250,122 @@
 		}
 		private float ShowGrid(Rect rect)
 		{
-			int space = 5;
+			GridMetrics grid = CalcGrid(rect.width);
+			// The scrollbar takes width away from the columns, so the whole grid is laid out again
+			// for what is left. Starting from the full width each time keeps the result stable.
+			if(grid.contentH > rect.height)
+			{
+				grid = CalcGrid(rect.width - scrollBarW);
+			}
+
+			float scrollH = BeginBody(rect, grid.width, grid.contentH);
+			int originX = (int)grid.gap;
+			int originY = (int)border + gridSpace;
+			int cnt = 0;
+			for(int i = 0;i < speciesList.Count;++i)
+			{
+				int column = cnt % grid.columns;
+				int line = cnt / grid.columns;
+				float x = originX + (elemSize + grid.gap) * column;
+				float y = originY + (elemSize + grid.gap) * line;
+				Rect elemRect = new Rect(x,y,elemSize,elemSize);
+				// Only species that report being drawn take a cell.
+				if(DrawElem(speciesList[i],elemRect,false,grid.gap))
+				{
+					cnt++;
+				}
+			}
+			GUI.EndScrollView();
+
+			return scrollH;
+		}
+		private float ShowList(Rect rect)
+		{
+			// Each row is elemSize tall, 22 in list mode.
+			float contentH = elemSize * showElemCount;
+			float useWidth = rect.width;
+			if(contentH > rect.height)
+			{
+				useWidth -= scrollBarW;
+			}
+
+			float scrollH = BeginBody(rect, useWidth, contentH);
+			int idx = 0;
+			for(int i = 0;i < speciesList.Count;++i)
+			{
+				Rect elemRect = new Rect(0,elemSize * idx,useWidth,elemSize);
+				if(DrawElem(speciesList[i],elemRect,true,0))
+				{
+					idx++;
+				}
+			}
+			GUI.EndScrollView();
+
+			return scrollH;
+		}
+
+		/// <summary>
+		/// The measurements of the icon grid for one width.
+		/// </summary>
+		private struct GridMetrics
+		{
+			public float width;
+			public int columns;
+			/// <summary>
+			/// Space around the columns; the label row under each icon is equally tall.
+			/// </summary>
+			public float gap;
+			public float contentH;
+		}
+		/// <summary>
+		/// Lays the grid out for the given width, always with at least one column and never with
+		/// a negative gap.
+		/// </summary>
+		private GridMetrics CalcGrid(float width)
+		{
+			GridMetrics grid = new GridMetrics();
+			grid.width = width;
 			// Columns that fit, e.g. width 330, border 0, elemSize 50 gives 6; 8 shown elements
 			// then need 2 lines.
-			int elemCount = Mathf.FloorToInt((rect.width - border) / (elemSize + border));
-			int lineCount = Mathf.CeilToInt((float)showElemCount / (float)elemCount);
-			// This uses the titleH set on the previous draw.
-			float scrollH = lineCount * (elemSize + titleH) + border + space;
-			Rect scrollRect = rect;
-			float marginX = 8;
-			float useWidth = scrollRect.width;
-			float scrollTrueH = scrollH;
-			// When the content is taller than the space, the area is clamped and 8 units are left
-			// for the scrollbar.
-			if(scrollH > rect.height)
-			{
-				scrollH = rect.height;
-				useWidth -= marginX;
-			}
-
-			Rect viewRect = new Rect(0.0f,0.0f,useWidth,scrollTrueH);
-			this.scrollPos = GUI.BeginScrollView(scrollRect, scrollPos, viewRect);
+			int fitCount = Mathf.FloorToInt((width - border) / (elemSize + border));
+			grid.columns = Mathf.Max(1, fitCount);
+			int lineCount = Mathf.CeilToInt((float)showElemCount / (float)grid.columns);
 			// Equal gaps around the columns: (330 - 300) / 7 is about 4.3.
-			float sizeW = (useWidth - elemSize * elemCount) / ((float)elemCount + 1.0f);
-			int originX = (int)(0.0f + sizeW);
-			int originY = (int)(0.0f + border) + space;
-			int cnt = 0;
-			int line = 0;
-			// The label row under each icon is as tall as the gap.
-			titleH = sizeW;
-			for(int i = 0;i < speciesList.Count;++i)
-			{
-				Rect elemRect = new Rect(originX + (elemSize + sizeW) * cnt,originY + (elemSize + titleH) * line,elemSize, elemSize);
-				
-				// Only species that report being drawn take a cell.
-				if(speciesList[i].OnDraw(elemRect,false,titleH))
-				{
-					cnt++;
-					if(cnt >= elemCount)
-					{
-						line ++;
-						cnt = 0;
-					}
-					if(speciesList[i].Forcus == true)
-					{
-						if(forcusSpecies != null)
-						{
-							forcusSpecies.Forcus = false;
-						}
-						forcusSpecies = speciesList[i];
-						forcusSpecies.Forcus = true;
-					}
-				}
-			}
-			GUI.EndScrollView();
-
-			return scrollH;
-		}
-		private float ShowList(Rect rect)
-		{
-			// Each row is elemSize tall, 22 in list mode.
-			float scrollH = elemSize * showElemCount;
-			Rect scrollRect = rect;
-
-			float marginX = 8;
-			float useWidth = scrollRect.width;
-			float scrollTrueH = scrollH;
-			if(scrollH > rect.height)
-			{
-				scrollH = rect.height;
-				useWidth -= marginX;
-			}
-
-			Rect viewRect = new Rect(0.0f,0.0f,useWidth,scrollTrueH);
-			this.scrollPos = GUI.BeginScrollView(scrollRect, scrollPos, viewRect);
-			int idx = 0;
-			for(int i = 0;i < speciesList.Count;++i)
-			{
-				Rect elemRect = new Rect(0,0 + elemSize * idx,useWidth,elemSize);
-				if(speciesList[i].OnDraw(elemRect,true,0) == true)
-				{
-					idx++;
-					if(speciesList[i].Forcus == true)
-					{
-						if(forcusSpecies != null)
-						{
-							forcusSpecies.Forcus = false;
-						}
-						forcusSpecies = speciesList[i];
-						forcusSpecies.Forcus = true;
-					}
-				}
-			}
-			GUI.EndScrollView();
-
-			return scrollH;
+			float restW = width - elemSize * grid.columns;
+			grid.gap = Mathf.Max(0.0f, restW / ((float)grid.columns + 1.0f));
+			grid.contentH = lineCount * (elemSize + grid.gap) + border + gridSpace;
+			return grid;
+		}
+		/// <summary>
+		/// Opens the scroll view of the body and returns the height it takes up, which is the
+		/// content height limited to the given area. The caller ends the scroll view.
+		/// </summary>
+		private float BeginBody(Rect rect, float useWidth, float contentH)
+		{
+			Rect viewRect = new Rect(0.0f,0.0f,useWidth,contentH);
+			this.scrollPos = GUI.BeginScrollView(rect, scrollPos, viewRect);
+			return Mathf.Min(contentH, rect.height);
+		}
+		/// <summary>
+		/// Draws one species and moves the focus to it if it has gained it. Returns false if the
+		/// species was not drawn and so takes no cell.
+		/// </summary>
+		private bool DrawElem(Species species, Rect elemRect, bool isList, float labelH)
+		{
+			if(species.OnDraw(elemRect,isList,labelH) == false)
+			{
+				return false;
+			}
+			if(species.Forcus == true)
+			{
+				if(forcusSpecies != null)
+				{
+					forcusSpecies.Forcus = false;
+				}
+				forcusSpecies = species;
+				forcusSpecies.Forcus = true;
+			}
+			return true;
 		}
 
 		public float GetSize()
@@ -381,6 +425,9 @@
 				}
 			}
 
+			// Kept so that OnDraw can repeat this search after the list changes.
+			this.searchRules = searchRules;
+			filterStale = false;
 			return canShow;
 		}
 		public string GetFamilyName()
@@ -393,7 +440,8 @@
 		}
 		public List<Species> GetSpeciesList()
 		{
-			// Returns the live list, so edits through it skip the index renumbering.
+			// Returns the live list, so edits through it skip the index renumbering and do not
+			// mark the search result as stale.
 			return speciesList;
 		}
 		public List<ClassInfo> GetSpeciesClassInfo()
